The reward icon and the glowing reward effects do not stay with the reward banner they belong to. When another banner replaces a reward banner, the effects keep showing around it. A reward portrait that finishes downloading late can also appear on a kill banner or on the next reward. In a loot drop, it can overwrite the coin or XP icon already in place.

Each banner should show only its own reward parts: late portraits are dropped, and a coin or XP icon stays until its banner ends. Otherwise players are told they received the wrong thing.

The banner widget is one surface reused for everything, so whatever a reward puts on screen has to be taken down when something else takes the surface. ShowTexture is where a new banner takes over: it sets the texture, enables the banner, and turns off RewardIcon and RewardBackground. It does not disable the renderers in rewardEffectRenderers. ShowReward turns those on, and the place I find that turns them off is the hide branch in SetAlpha, which runs when a banner has finished.

So the effects outlive their banner whenever a second one arrives early. Suppose a reward is shown at t=10 with SecondsToShowRewardBanner at 2.5, giving a deadline of 12.5. A kill banner comes in at t=11 with its own 2.5 seconds, so hideSpecialAt moves to 13.5. The icon and background go off at 11, but the effect meshes stay enabled until the hide branch runs at about 13.5, decorating a banner that has nothing to do with a reward.

The second leak is the download. ShowReward passes onImageDownloaded to WebTextureManager, and the callback decides whether to show the image from two facts: the icon's alpha is above zero, and the banner is not InventoryFullTexture. Neither says whether the reward that asked for the image is still showing. They only say that some banner other than the inventory-full one is up.

Take the same timeline with the portrait arriving at t=11.5. The kill banner is up, so the alpha is above zero, and its texture is not InventoryFullTexture. Both conditions pass, and the portrait is enabled on top of the kill banner. The queued case fails in the same way: if the first reward's portrait is slow and the hide branch has already dequeued the next one, the late image replaces the second reward's portrait, or shows before it.

The third case sits in the loot path. After ShowReward(imageUrl, true), a package with coins gets CoinIcon, and one with GXP gets XPIcon, with XP deliberately checked last. That ordering holds only if no portrait is still on its way. With a portrait URL, 50 coins and no GXP, the coin icon goes up first and then the portrait overwrites it when it lands. If the texture manager answers at once for an image it already holds, which I would have to check, the coin icon wins instead. The result should not depend on download timing, and the existing comment makes the intent clear: the coin or XP icon takes the slot.

I could extend the condition in onImageDownloaded with more texture comparisons, for example requiring the banner to be RewardTexture or HolidayDropUnwrappedTexture. That covers the kill banner but not two rewards in a row, because both use the same texture. It is also fragile, since the texture fields are probably swapped for localized versions at runtime, so a comparison can fail on a banner that is still correct. Remembering the wanted URL is closer, but two rewards can carry the same portrait, and it still needs clearing wherever the parts are hidden.

A small counter describes ownership directly. rewardIconRequest changes whenever the icon slot changes hands, ShowReward captures its value when it starts a download, and the callback shows the image only if the value is still the same. The alpha and inventory-full tests then become unnecessary: the hide branch and every banner that goes through ShowTexture advance the counter, so both situations are covered by a single comparison.

To keep the rule in one place I put hiding into HideRewardParts, which advances the counter and disables the icon, the background and every effect renderer. Both the hide branch in SetAlpha and ShowTexture call it. Putting an icon up goes through SetRewardIcon, which also advances the counter, so once a coin or XP icon is in the slot, the pending portrait no longer matches. When both coins and GXP are present, the second call still replaces the first, so XP keeps winning.

Running the examples with numbers: say the counter is 7 when a reward starts. ShowTexture takes it to 8 and the download captures 8. A kill banner at t=11 takes it to 9 and turns the effects off at that moment; the portrait at t=11.5 arrives with 8 and is dropped. In the loot example, the download captures 8, CoinIcon moves the counter to 9, and the portrait is again dropped. With no interruption, the portrait arrives with 8 against 8 and is displayed as before.

Order matters within ShowReward. The background and effects have to be enabled after ShowTexture, because ShowTexture now hides all of them; the code already does it in that order, and only its comment needs to mention the effects. The number must also be read after ShowTexture, or every portrait would be rejected. A callback that runs immediately inside GetWebTexture is safe, since the captured value is still current at that point. The hide branch advances the counter before it dequeues the next reward, so that reward captures a fresh value.

I am leaving the interruption policy alone. A banner that arrives early still cuts the current reward short, and the hide branch still plays whatever is queued afterwards. A dropped portrait is not shown again later, which is a separate question about priorities. The public methods keep their signatures; SessionUI fetches this component through GetComponentInChildren and is unaffected. Only the private callback gains a parameter.

A test should pin down four things: effect renderers are disabled as soon as a non-reward banner replaces a reward; a portrait completing after that leaves RewardIcon disabled; a first portrait completing during a second reward does not change the second one's icon; and a loot package with a portrait and coins still shows CoinIcon after the download completes. An uninterrupted reward whose portrait arrives during its own banner should be there too, so that the comparison cannot quietly reject everything.

@@ -18,6 +18,10 @@
 [AddComponentMenu("Valvafen/UI/GameSession/Notification Banner")]
 public partial class UI_NotificationBanner : Navigable
 {
+	// Changes whenever the reward icon is hidden or set. A portrait download remembers the value it
+	// started with, so it can tell whether the icon slot is still waiting for it.
+	private int rewardIconRequest;
+
 	public UI_NotificationBanner()
 	{
 		this.SecondsToShowKillBanner = 2.5f;
@@ -136,12 +140,7 @@
 		{
 			this.hideSpecialAt = -1f;
 			this.Banner.enabled = false;
-			this.RewardIcon.enabled = false;
-			this.RewardBackground.enabled = false;
-			foreach (Tuple2<MeshRenderer, Color> tuple2 in this.rewardEffectRenderers)
-			{
-				tuple2.First.enabled = false;
-			}
+			this.HideRewardParts();
 			if (this.rewardIconQueue.Count > 0)
 			{
 				this.ShowReward(this.rewardIconQueue.Dequeue(), false);
@@ -207,15 +206,13 @@
 			this.ShowReward(imageUrl, true);
 			if (awardData.LootPackage.Coins > 0)
 			{
-				// The coin or XP icon replaces the hidden reward icon; XP is checked last, so it
-				// wins when both are present.
-				this.RewardIcon.enabled = true;
-				this.RewardIcon.mainTexture = this.CoinIcon;
+				// The coin or XP icon takes the place of the loot's portrait, even if that is still
+				// downloading; XP is checked last, so it wins when both are present.
+				this.SetRewardIcon(this.CoinIcon);
 			}
 			if (awardData.LootPackage.GXP > 0)
 			{
-				this.RewardIcon.enabled = true;
-				this.RewardIcon.mainTexture = this.XPIcon;
+				this.SetRewardIcon(this.XPIcon);
 			}
 		}
 		else
@@ -286,8 +283,8 @@
 		this.RewardIcon.transform.SetLocalPosition(x, float.NaN, float.NaN);
 		this.RewardEffects.transform.SetLocalPosition(x2, float.NaN, float.NaN);
 		this.ShowTexture(texture, this.SecondsToShowRewardBanner);
-		// ShowTexture disables the icon and background, so the reward parts are re-enabled after
-		// it; the icon stays hidden until its image downloads.
+		// ShowTexture hides the icon, background and effects, so the background and effects are
+		// enabled after it; the icon stays hidden until its image downloads.
 		this.RewardIcon.enabled = false;
 		this.RewardIcon.mainTexture = null;
 		this.RewardBackground.enabled = true;
@@ -298,7 +295,12 @@
 		LocSoundPack.Instance.RewardReceived.Play();
 		if (!string.IsNullOrEmpty(imageUrl))
 		{
-			WebTextureManager.GetWebTexture(imageUrl, null, new WebTextureReadyCallback(this.onImageDownloaded));
+			// Read after ShowTexture, which changes the number for the banner just shown.
+			int request = this.rewardIconRequest;
+			WebTextureManager.GetWebTexture(imageUrl, null, new WebTextureReadyCallback(delegate(WebTexture tex)
+			{
+				this.onImageDownloaded(tex, request);
+			}));
 		}
 		if (this.RewardSound != null)
 		{
@@ -306,14 +308,34 @@
 		}
 	}
 
-	private void onImageDownloaded(WebTexture tex)
-	{
-		// A late download is dropped if the banner has faded out or the inventory-full banner has
-		// replaced it.
-		if (this.RewardIcon.alpha > 0f && this.Banner.mainTexture != this.InventoryFullTexture)
-		{
-			this.RewardIcon.enabled = true;
-			this.RewardIcon.mainTexture = tex.Image;
+	private void HideRewardParts()
+	{
+		// Hiding the parts also ends the wait for a portrait, so one that arrives later does not
+		// show up on whichever banner is up by then.
+		this.rewardIconRequest++;
+		this.RewardIcon.enabled = false;
+		this.RewardBackground.enabled = false;
+		foreach (Tuple2<MeshRenderer, Color> tuple in this.rewardEffectRenderers)
+		{
+			tuple.First.enabled = false;
+		}
+	}
+
+	private void SetRewardIcon(Texture icon)
+	{
+		// Once an icon is in place, a portrait still downloading must not overwrite it.
+		this.rewardIconRequest++;
+		this.RewardIcon.enabled = true;
+		this.RewardIcon.mainTexture = icon;
+	}
+
+	private void onImageDownloaded(WebTexture tex, int request)
+	{
+		// A late download is dropped if its banner has faded out or been replaced, or if another
+		// icon has taken the slot.
+		if (request == this.rewardIconRequest)
+		{
+			this.SetRewardIcon(tex.Image);
 		}
 	}
 
@@ -336,8 +358,8 @@
 		}
 		this.Banner.mainTexture = tex;
 		this.Banner.enabled = true;
-		this.RewardIcon.enabled = false;
-		this.RewardBackground.enabled = false;
+		// Parts of a reward banner that this one replaces must not stay on screen.
+		this.HideRewardParts();
 		// The banner is scaled to the texture's pixel size.
 		this.Banner.transform.SetLocalScale((float)tex.width, (float)tex.height, float.NaN);
 		this.hideSpecialAt = Time.time + secondsShown;
